The leader-only party test covers only a member kicking another member and promoting themselves. A member trying to kick the leader goes untested. Nothing confirms that refused commands leave the party unchanged, or that a kick which disbands a party of two clears the party state on both sides.

In the second test, Burdock is a plain member. He sends "/kick Teasel" and "/promote Burdock". The test then waits for the hand-over refusal and checks that the kick refusal was heard. That proves a refusal message comes back. It does not prove the refusal had no effect. If the server sent the text but still removed Teasel, the test would pass. A member aiming the kick at the leader is a separate case that is never tried. Later, the final "/kick Teasel" disbands a party of two. The test checks only the chat lines, not the party states the players receive. The first test does check states when a party disbands through "/leave".

I add a "/kick Larkspur" between the two existing commands. The existing comment relies on the refusals arriving in order, so waiting on the last refusal is still enough. After the wait I count the kick refusals exactly: there must be two "Only the party leader can remove members." lines. Today's single Assert.Contains would pass with only one of them. Then I check that the latest state the third player received still lists three members and names Larkspur as leader. I use a predicate over the members instead of assuming Larkspur is at index 0. The ordering rule only comes from the comment and assertion about the lead passing on, so it is probably safer not to depend on it. A wrongly sent state could still arrive after the refusal. That would make the check pass when it should fail, never fail when it should pass.

For the disband, I start listening on Burdock just before the final kick. Then I wait until both the third player's latest state and Burdock's latest state list no members. This mirrors the `states.Count > 0 && states[^1].Members.Length == 0` shape the first test already uses. The `Count > 0` guard matters because Burdock's new list starts empty.

Example: under the current lines, a server that refuses only the first kick but silently accepts "/kick Larkspur" passes, because one refusal line satisfies Contains. Under the new lines, the count is 1 instead of 2 and the assertion fails. Likewise, a server that disbands in chat but keeps sending Burdock a one-member state now times out on "both sides clearing the party". The existing Linq import covers Count with a predicate.

@@ -67,21 +67,30 @@
         Game.Until(() => states.Count > 0 && states[^1].Members.Length == 3, what: "a party of three");
 
         second.Send(new ChatSendBroadcast { Text = "/kick Teasel" });
+        // A member may not remove the leader either.
+        second.Send(new ChatSendBroadcast { Text = "/kick Larkspur" });
         second.Send(new ChatSendBroadcast { Text = "/promote Burdock" });
-        // The wait is on the refusal of the second command, and the kick refusal from the first is
-        // then expected to be heard already.
+        // The wait is on the refusal of the last command, and both kick refusals from the earlier
+        // ones are then expected to be heard already.
         Game.Until(() => second.Heard.Contains("Only the party leader can hand over the lead."), what: "the refusals");
-        Assert.Contains("Only the party leader can remove members.", second.Heard);
+        Assert.Equal(2, second.Heard.Count(l => l == "Only the party leader can remove members."));
+        // The refused commands leave the party as it was, with Larkspur still leading all three.
+        Assert.Equal(3, states[^1].Members.Length);
+        Assert.Contains(states[^1].Members, m => m.IsLeader && m.Name == "Larkspur");
 
         lead.Send(new ChatSendBroadcast { Text = "/leave" });
         Game.Until(() => states[^1].Members.Length == 2, what: "the leader leaving");
         // Once the leader leaves, the first remaining member is flagged as leader.
         Assert.True(states[^1].Members[0].IsLeader && states[^1].Members[0].Name == "Burdock");
 
+        // Listening on the new leader too, so the disband can be checked from both sides.
+        List<PartyStateBroadcast> secondStates = second.Listen<PartyStateBroadcast>();
         second.Send(new ChatSendBroadcast { Text = "/kick Teasel" });
         // Kicking from a party of two also disbands it.
         Game.Until(() => second.Heard.Contains("Teasel was removed from the party. The party has disbanded."), what: "the kick");
         Assert.Contains("You were removed from the party.", third.Heard);
+        // Neither side keeps a party: the latest state each of them received lists no members.
+        Game.Until(() => states[^1].Members.Length == 0 && secondStates.Count > 0 && secondStates[^1].Members.Length == 0, what: "both sides clearing the party");
         foreach (OtherPlayer player in new[] { lead, second, third }) player.Client.StopConnection();
     }
 }
